Every fire burns for exactly ten seconds and spreads up to six generations. Both numbers are hard-coded in the fire itself, so nothing that starts a fire can make it shorter, longer or more contained. A small burst from a trap and a building fire behave the same way. We want to choose, for each fire, how long it burns and how many generations it may spread. Fires created by spreading should carry those choices on, so the whole chain stays consistent. Fires that nobody configures must behave exactly as they do today.

Today the lifetime is fixed in OnEnable, which sets `timeLeft = 10f`. Update then uses two more literals. It spreads once `timeLeft <= 5f` and only while `generation < 6`. The file header, the `generation` field comment and the FireSpread summary all repeat these same numbers as facts. Nothing on the fire holds them as data, so a caller has nothing to set. This is a gap in the fire's own job, which is to burn and to spread.

OnEnable resets every field when a pooled fire is enabled. SpawnerMain then configures the fire afterwards. It sets `burningObject`, `agent` and `generation = causer.generation + 1`, and attaches particles. Any new setting has to fit that order. OnEnable must restore the defaults, and the spawner or any other caller overrides them after the fire is spawned.

For the spread limit, a public `int maxGeneration` is enough. It is reset to a private constant of 6 in OnEnable, and Update compares `generation < maxGeneration`. The duration needs more care. `timeLeft` is already set by the time a caller could assign a plain field, so writing a public `burnDuration` alone would do nothing to the running fire. I add `burnDuration`, reset to a constant of 10 in OnEnable, with `timeLeft` taken from it. I also add `SetBurnDuration(float)`, which sets both values. The spread point becomes `timeLeft <= burnDuration * 0.5f`. With the defaults that is exactly the old 5 seconds out of 10.

I considered a second field for the spread moment. That is a third setting nobody has asked for. "Spread at the halfway point" also keeps the current proportion for any duration.

Inheritance belongs in SpreadFireIfPossible. Both branches already copy `generation` onto `newFire` after the null check: the object branch and the wall branch. In both, I copy `maxGeneration` and call `newFire.SetBurnDuration(burnDuration)`. Without this, a fire limited to two generations would spawn children that reset to 6 in OnEnable, and the limit would mean nothing past the first step.

The corpse ignition in OnTriggerEnter2D calls SpawnFire with the agent as causer. That fire is not part of the chain and keeps the defaults, which is what happens today as well.

There are a few edge cases.

A duration of zero or less would leave `timeLeft` at or below zero. The `if (timeLeft > 0f)` block in Update would then never run, so such a fire would never end by itself while its host lived. SetBurnDuration therefore ignores non-positive values and keeps the previous setting.

Calling SetBurnDuration after the fire has already spread restarts the countdown. It does not spread a second time, because `fireHasSpread` stays true. I document the method as meant to be called right after spawning.

ParticlesFaded still checks `timeLeft <= 0f || mustDestroy`, so removal is unaffected. FlameGrate sets `mustDestroy` and calls DestroyMe as before.

Here are two worked examples.

Take an unconfigured fire of generation 0. Before and after the change, it gets `timeLeft` 10, spreads when `timeLeft` drops to 5 because 0 < 6, and ends at 0. Its children are generation 1 with `maxGeneration` 6 and `burnDuration` 10, so the chain is identical.

Take a fire given `SetBurnDuration(4f)` and `maxGeneration = 2`. It spreads when `timeLeft` reaches 2 and ends at 0. Its children are generation 1, burn for 4 seconds, and spread at 2. Their children are generation 2 and do not spread, because 2 < 2 is false. So the chain stops after two spread steps instead of six.

Comments that state the old constants as fixed facts have to follow: the header, the `generation` summary, the FireSpread summary and the comment in Update. Callers that only read `generation`, `timeLeft`, `destroying` or `noObject` see no difference.

A test should pin down three things:
- With no configuration, OnEnable gives `timeLeft` 10, `burnDuration` 10 and `maxGeneration` 6.
- A fire whose generation equals its `maxGeneration` sets `fireHasSpread` at the halfway point but spawns nothing.
- A fire produced by SpreadFireIfPossible carries its parent's `burnDuration` and `maxGeneration`, with `timeLeft` set to that `burnDuration`.

@@ -1,8 +1,9 @@
 /*
  * A fire that burns on a host object, item, agent or wall, follows it, and spreads once by probing
- * nearby points. Each enabled fire registers in gc.firesList and lasts ten seconds. With five
- * seconds left it runs FireSpread, whose probes call SpreadFireIfPossible to spawn fires one
- * generation further on. Contact damages and knocks back living agents, with a shared static list
+ * nearby points. Each enabled fire registers in gc.firesList and lasts burnDuration seconds, ten
+ * by default. With half of that left it runs FireSpread, whose probes call SpreadFireIfPossible to
+ * spawn fires one generation further on that inherit the duration and the spread limit. Contact
+ * damages and knocks back living agents, with a shared static list
  * limiting repeat hits, and ignites eligible corpses. DestroyMe destroys objects and walls, marks
  * agents, passes any chunk-wide danger to another fire and, once the light fades, removes the
  * fire.
@@ -34,10 +35,24 @@
     public bool destroying;
 
     /// <summary>
-    /// Number of spread steps between this fire and the first one; a fire that reaches 6 no longer
-    /// spreads.
+    /// Number of spread steps between this fire and the first one; a fire that reaches
+    /// maxGeneration no longer spreads.
     /// </summary>
     public int generation; // generation...
+
+    private const int DefaultMaxGeneration = 6;
+    private const float DefaultBurnDuration = 10f;
+
+    /// <summary>
+    /// Generation at which the fire stops spreading, 6 by default. Fires spawned by spreading copy it.
+    /// </summary>
+    public int maxGeneration = DefaultMaxGeneration;
+
+    /// <summary>
+    /// Total burn time in seconds, 10 by default; the fire spreads when half of it remains. Set it
+    /// through SetBurnDuration so timeLeft follows. Fires spawned by spreading copy it.
+    /// </summary>
+    public float burnDuration = DefaultBurnDuration;
 
     /// <summary>
     /// With noObject set, a missing host does not end the fire. mustDestroy lets ParticlesFaded
@@ -63,7 +78,8 @@
     void OnEnable()
     {
         // Resets state on every enable and joins gc.firesList; OnDisable removes it again.
-        timeLeft = 10f;
+        burnDuration = DefaultBurnDuration;
+        timeLeft = burnDuration;
 
         agent = null;
         fireID = 0;
@@ -71,6 +87,7 @@
         damage = 10;
 
         generation = 0;
+        maxGeneration = DefaultMaxGeneration;
 
         objectList.Clear();
 
@@ -121,10 +138,26 @@
     }
 
     /// <summary>
+    /// Sets how long the fire burns and restarts its countdown from that value. Meant to be called
+    /// right after spawning; durations of zero or less are ignored, since such a fire would never
+    /// reach its own end in Update.
+    /// </summary>
+    public void SetBurnDuration(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        burnDuration = duration;
+        timeLeft = duration;
+    }
+
+    /// <summary>
     /// Probes twelve points: right and left at 0.48 units, up and down at 0.64, 0.8 and 0.48, then
-    /// four diagonals. The generation is raised first and copied to each new fire, so a chain
-    /// started at 0 spreads six times and fires of generation 6 stop. Each successful spawn is
-    /// followed by a one-frame wait, which spreads the work over several frames.
+    /// four diagonals. The generation is raised first and copied to each new fire together with
+    /// maxGeneration and burnDuration, so a chain started at 0 spreads maxGeneration times (six by
+    /// default) and fires that reach maxGeneration stop. Each successful spawn is followed by a
+    /// one-frame wait, which spreads the work over several frames.
     /// </summary>
     public IEnumerator FireSpread()
     {
@@ -205,6 +238,8 @@
                 if (newFire != null)
                 {
                     newFire.generation = generation;
+                    newFire.maxGeneration = maxGeneration;
+                    newFire.SetBurnDuration(burnDuration);
                 }
                 successfulSpread = true;
                 return true;
@@ -219,6 +254,8 @@
                 if (newFire != null)
                 {
                     newFire.generation = generation;
+                    newFire.maxGeneration = maxGeneration;
+                    newFire.SetBurnDuration(burnDuration);
                 }
                 return true;
             }
@@ -394,11 +431,11 @@
         if (timeLeft > 0f)
         {
             timeLeft -= Time.deltaTime;
-            // Spreading happens once, when five of the ten seconds remain; fireHasSpread is set
-            // even when the generation limit stops the spread.
-            if (timeLeft <= 5f && !fireHasSpread)
-            {
-                if (generation < 6)
+            // Spreading happens once, when half of burnDuration remains (five of ten seconds by
+            // default); fireHasSpread is set even when maxGeneration stops the spread.
+            if (timeLeft <= burnDuration * 0.5f && !fireHasSpread)
+            {
+                if (generation < maxGeneration)
                 {
                     StartCoroutine(FireSpread());
                 }
